The pending reservation amount for a customer is rounded so that an exact half cent sometimes goes down: 0.125 comes out as 0.12. Half cents should always round away from zero, as is usual for money, so the figure agrees with a hand calculation.

GetImportePendiente multiplies pending quantity by price for each line, applies the three discount rates in turn, adds everything up and passes the sum to decimal.Round with only a number of places. That overload sends an exact midpoint to the nearest even digit, and the comment above the return even records that 0.125 becomes 0.12. The arithmetic before that point is sound. The cause is purely the midpoint rule, which makes the direction of a half cent depend on whether the preceding digit is odd or even.

Discounts make such midpoints easy to reach. One pending unit at 2.50 with a 15 percent first discount and no others is worth 2.125, which returns 2.12 today and will return 2.13. One unit at 2.50 with 5 percent is worth 2.375 and gives 2.38 under both rules, so the present behaviour looks right for some customers and a cent short for others.

I want to state the midpoint rule explicitly with MidpointRounding.AwayFromZero, which needs the System namespace imported. I considered rounding each line before adding, but that would move totals that contain no half cent at all, a different change from the one wanted. So the sum stays exact and is rounded once at the end. Holding it in a local variable with one discount factor per row keeps the calculation apart from the rounding decision, and the comment has to describe the new rule.

The client service takes this value as a decimal, and the signature does not change; the only difference it can notice is one cent on certain midpoints. A negative total follows the same rule, so -0.125 goes from -0.12 to -0.13. An empty set of reservations still gives 0. Tests should pin 2.125 to 2.13, 2.375 to 2.38, a negative midpoint, and two lines of 0.125 that must total 0.25 rather than 0.26, which guards against rounding per line.

@@ -3,6 +3,7 @@
  * deletion, keyed by the id together with the shop id. GetImportePendiente loads a customer's open
  * reservations with their lines and adds up, in memory, the discounted value still pending.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -52,9 +53,17 @@
 
             // Each line counts pending quantity times price, reduced in turn by its three discount
             // rates taken over 100. With no discounts, 3 pending units at 4.50 add 13.50.
-            // decimal.Round to 2 places uses banker's rounding, so 0.125 becomes 0.12, and no
-            // matching reservations give 0.
-            return decimal.Round(reservas.Sum(o => o.ListaLReserva.Sum(l =>  l.CantidadPendiente * l.Precio * (1 - l.TasaDto / 100) * (1 - l.TasaDto2 / 100) * (1- l.TasaDto3 /100))),2);
+            // The lines are added up unrounded, and no matching reservations give 0.
+            decimal importe = reservas.Sum(o => o.ListaLReserva.Sum(l =>
+                l.CantidadPendiente * l.Precio
+                * (1 - l.TasaDto / 100)
+                * (1 - l.TasaDto2 / 100)
+                * (1 - l.TasaDto3 / 100)));
+
+            // Only the total is rounded, to 2 places. Half cents go away from zero, so 0.125
+            // becomes 0.13 and -0.125 becomes -0.13. The default of decimal.Round would take
+            // them to the even digit instead.
+            return decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
         }
 
         public async Task<bool> DeleteReserva(int id, int idLocal)
